The AGC info word exposes each carrier status and each channel's convergence flag only as separately named members. Code that works per channel or per carrier has to spell out every combination by hand, which invites copy-paste slips. Let callers read both kinds of flag by channel and carrier number, with invalid numbers rejected. Existing members and decoded values must stay as they are.

The class holds one byte per flag, and the channel and carrier numbers exist only inside the member names: Ch0Cr0AGCStatus, Ch0Cr1AGCStatus and so on, plus Ch0AGCconverged and Ch1AGCconverged. Nothing takes a number, so a loop over carriers cannot be written against it. IeAgcEdition2SampleV2 shows the effect: it compares the eight carrier status members with 1 in eight separate if statements. One wrong digit in such a run compiles happily and reports the wrong carrier.

I want two lookups, one for the carrier status by channel and carrier and one for convergence by channel, along with public constants for the two counts so that loops need no bare 2 and 4. Both lookups return the same byte the named member holds, not a bool. Callers already compare with 1, and the header comment admits that the bit widths are a guess, so I would rather not fix a yes/no meaning in a new signature.

The tempting alternative is to keep the status bits as a mask during decoding and shift it by the index. That would be shorter, but it would state the bit layout a second time, and if the guessed widths are ever corrected the two could disagree. It would also add state to a type that is marked Serializable. Going through the existing properties avoids both: Decode remains the only place that knows the layout, and no new field appears. I make the lookups methods for a similar reason, since anything that lists the public properties of a decoded element would probably pick up additional ones. The header comment should say that the lookups rest on the properties, so whoever revises the widths knows where to work.

The index is channel times four plus carrier, which makes the range checks matter. Without them, channel 0 with carrier 5 would come out as 5 and quietly return the value for channel 1, carrier 1. With each argument checked on its own, that call throws ArgumentOutOfRangeException naming carrier, and channel 2 or a negative channel throws naming channel. Once both checks pass, the index can only be 0 to 7, so the default branch of the switch serves just index 7, which is Ch1Cr3AGCStatus. As a valid example, when Ch1Cr2AGCStatus is 1, today only that name gives the 1; afterwards channel 1 and carrier 2 give index 6 and return the same 1, while the member itself still reads 1.

A test should set one status flag at a time and check that only the matching one of the eight channel and carrier pairs returns 1, which catches any swapped case. It should do the same for the two convergence flags, and pin the exception and its parameter name for -1 and for the first number past each count. The reads in Decode do not change, so existing callers get what they get now.

@@ -1,6 +1,7 @@
 // Written: the first AGC info word of the AGC edition 2 sample (V2), which IeAgcEdition2SampleV2 decodes; it stood
 // nowhere. Fields as 082's formatter lists them; the word is read as IeAGC_INFO2V2 reads its own (16 bits, little
 // endian). Bit widths are a guess: one bit each for the convergence and carrier status flags, the rest reserved.
+// The lookups by channel and carrier number read the properties, so the bit layout is stated in Decode alone.
 using System;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -11,6 +12,9 @@
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public class IeAGC_INFO1V2
     {
+        public const int ChannelCount = 2;
+        public const int CarriersPerChannel = 4;
+
         public byte Reserved { get; internal set; }
         public byte Ch1AGCconverged { get; internal set; }
         public byte Ch0AGCconverged { get; internal set; }
@@ -42,5 +46,31 @@
             Ch0Cr1AGCStatus = (byte)DataBitConverter.ToUInt32BigEndian(arrTmp, localCursor, 1);
             Ch0Cr0AGCStatus = (byte)DataBitConverter.ToUInt32BigEndian(arrTmp, localCursor, 1);
         }
+
+        public byte GetAGCconverged(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+            return channel == 0 ? Ch0AGCconverged : Ch1AGCconverged;
+        }
+
+        public byte GetAGCStatus(int channel, int carrier)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+            if (carrier < 0 || carrier >= CarriersPerChannel)
+                throw new ArgumentOutOfRangeException("carrier");
+            switch (channel * CarriersPerChannel + carrier)
+            {
+                case 0: return Ch0Cr0AGCStatus;
+                case 1: return Ch0Cr1AGCStatus;
+                case 2: return Ch0Cr2AGCStatus;
+                case 3: return Ch0Cr3AGCStatus;
+                case 4: return Ch1Cr0AGCStatus;
+                case 5: return Ch1Cr1AGCStatus;
+                case 6: return Ch1Cr2AGCStatus;
+                default: return Ch1Cr3AGCStatus;
+            }
+        }
     }
 }
